Card login only works when the request carries the bare card number. A magnetic stripe reader that acts as a keyboard usually sends the whole stripe instead: start and end marks, further fields after the number, often a line ending. Such a swipe is looked up literally, so a registered card is refused as invalid.

Card login should accept raw reader output as well as a plain number. Numbers that match today must keep matching. A swipe cut off before its end mark must not count as a number. When a swiped card is unknown, the audit text should show the number read from it.

HandleLoginOnValidPos passes message.CardNumber straight to userRepository.FindByCardNumber and treats null as an unknown card. Nothing between the request and the lookup looks at the shape of the value, so the match depends on the client having already reduced the swipe to the number stored for the user. Any client that forwards what the reader typed gets a CardInvalid audit event and a null session, even for a card that is registered.

The raw forms are well known. The numeric track starts with a semicolon, ends with a question mark and separates its fields with an equals sign. The text track starts with a percent sign, has the same end mark and separates its fields with a caret; in the bank layout a letter B stands before the number. Simple membership cards often hold only the number between the two marks. Many readers also send a carriage return or line feed at the end, and some send both tracks one after the other.

Take the value ;60123456=2512? followed by a line ending, for a user registered with 60123456. Under the present lines the repository is asked for that entire string, which is not the registered number, so the card is audited as invalid and the method returns null. Under the new lines that first lookup still happens and still fails, then ReadSwipedNumber trims the line ending, takes the piece closed by the question mark, drops the semicolon, cuts at the equals sign and returns 60123456. The second lookup uses that and finds the user.

For the text track, %B60123456^MEMBER^2512? gives 60123456 as well: the percent sign goes, the text is cut at the caret, and the leading B is dropped. I drop the B only when a field separator is present, because only then is it a layout code. A membership card that sends %B7712? has no caret, so the B probably belongs to the number, and B7712 is what gets looked up.

I keep the lookup with the value as received in first place. Cleaning the number up front would cost one query less for a swipe, but it could break an installation where somebody registered a card by swiping it into a form, marks included. That card matches today and has to go on matching. With the exact lookup first, the reader interpretation can only turn a miss into a hit; it never changes which user an already matching value resolves to.

The alternative is to leave this to each client, or to put it inside the repository. The first means every point of sale needs the same parsing and an update before it helps. The second would mix reader formats into a query that other callers may use with stored numbers. The handler is where a card presented at a Pos becomes a user, so the reading belongs here, in private static helpers that depend only on the text they are given.

The cut-off swipe needs care. If ;60123456 arrives without its question mark, there is no telling whether the number is complete, and a shortened number could happen to be somebody else's. Splitting on the end mark leaves any unclosed text as the last piece, so I leave that piece out before looking for tracks. For this input no track remains, ReadSwipedNumber returns null, no second lookup takes place, and the card is refused with the received text in the audit event. A swipe such as ;? has a closed but empty track and also gives null.

When both tracks are present I read the numeric one first and fall back to the text one only if it yields nothing. The numeric track has the simpler layout, with no format code to interpret. Each piece is trimmed before its first character is checked, so a line ending between the two tracks does not hide the second. A value that starts with neither mark is not parsed for tracks at all; it is only trimmed, which covers a plain number with a trailing carriage return.

A plain number such as 60123456 that nobody owns should behave as it does now. Trimming leaves it unchanged, so the helper returns null, the repository is asked once, and the audit text holds the same value as before. A null card number is treated as empty text, so the helper returns null there as well and adds no new failure to that case.

The audit text for an unknown card does change for swipes. Today the whole stripe would be put into MSG_CARD_INVALID, which is hard to compare with a registered number. With a readable swipe it now holds the extracted number, and otherwise the received value. The event type and the sender details stay as they are, and the comment about the audit text has to say where the number comes from. I am assuming CardNumber is a string, which its use as a card identifier makes probable; that should be confirmed when building.

Tests should pin down both single-track forms, the two tracks together, a line ending after a plain number, and %B7712? keeping its letter. They should also check that a card registered in raw form is found with the first lookup, that an unclosed track causes no second lookup, and that an unknown plain number is queried once. For an unknown ;60123456=2512? the audit text should carry 60123456.

@@ -3,6 +3,7 @@
  * exists, builds sender details from the request, resolves the user by card number and, on
  * success, creates a session for that Pos and user. Both an unknown card and a successful login
  * are audited. The response's Success flag reflects whether a session was produced.
+ * The card number may be plain or the raw output of a magnetic stripe reader.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Security.Messages;
@@ -17,11 +18,21 @@
 using CALVILIO.POS.Common.Documents;
 using CALVILIO.POS.Bus.Security.DTOs;
 using CALVILIO.POS.Common;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CALVILIO.POS.Server.Handlers.Security
 {
     public class CardLoginHandler : AbstractMessageHandler<CardLoginRequest>
     {
+        // Marks that a magnetic stripe reader sends around and inside the tracks of a card.
+        private const char NumericTrackStart = ';';
+        private const char NumericFieldSeparator = '=';
+        private const char TextTrackStart = '%';
+        private const char TextFieldSeparator = '^';
+        private const char TextFormatCode = 'B';
+        private const char TrackEnd = '?';
+
         private readonly IPosRepository posRepository;
         private readonly IUserRepository userRepository;
         private readonly ISessionDTOFactory factory;
@@ -71,13 +82,21 @@
 
         private SessionDTO HandleLoginOnValidPos(CardLoginRequest message, SenderDTO senderDetails, Pos pos)
         {
-            // For an unknown card, the card number itself goes into the audit text. The sender
-            // details used at that point still lack a user id and name.
+            // The value is looked up as received first, so a card registered in that very form
+            // still matches. Only after a miss is it taken as card reader output.
             var user = userRepository.FindByCardNumber(message.CardNumber);
+            var swipedNumber = ReadSwipedNumber(message.CardNumber);
+            if (user == null && swipedNumber != null)
+            {
+                user = userRepository.FindByCardNumber(swipedNumber);
+            }
+
+            // For an unknown card, the number read from the swipe goes into the audit text, or the
+            // received value if none was read. The sender details still lack a user id and name.
             if (user == null)
             {
                 auditory.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.CardInvalid, senderDetails).
-                    Text(Res.Msg.MSG_CARD_INVALID, message.CardNumber));
+                    Text(Res.Msg.MSG_CARD_INVALID, swipedNumber ?? message.CardNumber));
                 return null;
             }
 
@@ -98,5 +117,50 @@
             // chosen above, whatever the user or Pos.
             return factory.Create(pos, user, InvoiceProfile.General, senderDetails.LanguageCode);
         }
+
+        // Returns null when the value holds no number other than the value itself.
+        private static string ReadSwipedNumber(string cardNumber)
+        {
+            var swipe = (cardNumber ?? string.Empty).Trim();
+            if (swipe.Length == 0 || swipe == cardNumber && swipe.IndexOf(TrackEnd) < 0)
+            {
+                return null;
+            }
+
+            if (swipe[0] != NumericTrackStart && swipe[0] != TextTrackStart)
+            {
+                return swipe == cardNumber ? null : swipe;
+            }
+
+            // The last piece has no end mark, so a number in it may be incomplete.
+            var pieces = swipe.Split(TrackEnd);
+            var tracks = pieces.Take(pieces.Length - 1).Select(piece => piece.Trim()).ToList();
+            return ReadTrack(tracks, NumericTrackStart, NumericFieldSeparator)
+                ?? ReadTrack(tracks, TextTrackStart, TextFieldSeparator);
+        }
+
+        private static string ReadTrack(IEnumerable<string> tracks, char trackStart, char fieldSeparator)
+        {
+            var track = tracks.FirstOrDefault(piece => piece.Length > 0 && piece[0] == trackStart);
+            if (track == null)
+            {
+                return null;
+            }
+
+            var number = track.Substring(1);
+            var separatorIndex = number.IndexOf(fieldSeparator);
+            if (separatorIndex >= 0)
+            {
+                number = number.Substring(0, separatorIndex);
+                // Without a separator, a leading letter belongs to the number.
+                if (trackStart == TextTrackStart && number.Length > 0 && number[0] == TextFormatCode)
+                {
+                    number = number.Substring(1);
+                }
+            }
+
+            number = number.Trim();
+            return number.Length == 0 ? null : number;
+        }
     }
 }
